Long values in the holder summary are cut off. A value wider than the value column, such as a full address or a long name, runs past the right edge of the table and is clipped. When the rows no longer fit, the lower ones (sex, document number) drop out of sight with no way to reach them. Enlarging the floating panel does not help, because the table and the tracks box keep their designer size. Every value should be readable in full, wrapping within its column, and the table and tracks box should grow when the panel grows.

The panel builds its summary table at run time. InitializeComponent gives SummaryTable two columns: column 0 sized to fit the captions and column 1 at 100 percent, so column 1 takes the remaining width. It places the table at (150, 6) with a fixed size of 330 by 175 and no rows. The constructor then calls AddRow once per field. Each call adds an AutoSize row style and two labels, a bold caption in column 0 and a regular value label in column 1. The value label is returned and kept in a field such as AddressValue, and ShowSummary later writes into it.

The value label has AutoSize set to true and nothing else that governs its width. With no anchor set, it keeps the default Top and Left anchor. A TableLayoutPanel then lets it take its preferred single-line width, whatever the width of its column. A long value, typically the address and sometimes the full name, produces a label wider than column 1. It is clipped at the right edge of the 330-pixel table, and the user sees only the start of the text.

The rows are AutoSize, so a value with a line break already makes its row taller. The table itself, however, is fixed at 175 pixels and does not scroll. Once the rows add up to more than that, the last rows are drawn outside the table and cannot be seen. These are the document number and sex rows, because AddRow puts them at the bottom. Wrapping long values makes this more likely, so the two problems have to be fixed together.

The third part is resizing. None of PhotoPictureBox, SummaryTable or TracksTextBox has an anchor in InitializeComponent, so all three keep their positions and sizes relative to the top-left of ContentArea. If the user drags the floating panel larger to read a long value, the table stays 330 pixels wide and clips exactly as before. The tracks box stays 474 pixels wide even though track data is often the widest text on the panel.

For the wrapping I rely on a known TableLayoutPanel behaviour. An AutoSize control anchored to both Left and Right in a cell is given the column width as its width constraint when the panel asks for its preferred size. For a Label, that means the text wraps onto as many lines as it needs within the column, instead of growing sideways. The AutoSize row style that AddRow already adds then makes the row as tall as the wrapped text. So in AddRow I anchor the value label Top, Left and Right. Top keeps the first line of a wrapped value level with its caption, which stays at its default Top and Left anchor.

I prefer this to the alternatives the code suggests. Giving the value labels a fixed MaximumSize would also wrap, but at a width that no longer matches the column once the panel is resized. Switching AutoSize off and docking the labels would fill the cell, but the AutoSize row style could no longer grow the row to the wrapped height, so wrapped lines would be cut off at the bottom. An anchor keeps AutoSize working with the row style that is already there, so the row-building code in AddRow stays as it is.

For the overflow I turn on AutoScroll on SummaryTable. When the wrapped rows are taller than the table, a vertical scroll bar appears and the lower rows can be reached. When everything fits, nothing changes visually. With the scroll bar showing, the percent column loses the scroll bar's width and the anchored value labels rewrap to the narrower column. That is what I want, since nothing is then hidden under the bar.

For resizing I anchor the three controls so that the extra space goes where the long text is. The photo keeps its fixed frame at the top left, which is its default anchor, so I leave it alone. SummaryTable gets Top, Bottom, Left and Right, so it widens and heightens with ContentArea. TracksTextBox gets Bottom, Left and Right, so it keeps its 84-pixel height, stays pinned to the bottom edge and widens with the panel. Anchoring the tracks box to the top as well would steal height from the table, which is where wrapped values need it. Its horizontal scroll bar and WordWrap false stay as they are, so a long track still scrolls rather than wraps. The monospaced layout of track data matters more than seeing it all at once.

The anchor distances are taken from the parent's size at the moment the anchor is set. InitializeComponent sets ContentArea.Size to 487 by 280 before it configures the children, so the distances come out right. The table keeps a 99-pixel gap to the bottom (280 minus 181). The tracks box keeps a 6-pixel gap to the bottom (280 minus 274) and a 7-pixel gap to the right (487 minus 480). When the base panel later resizes ContentArea, the controls follow with those gaps.

For an example, take an address made of a street, a town and a postcode, long enough that its single line is wider than column 1. Under the present lines, AddressValue is one line that runs past x = 480, where the table ends, and the postcode is not visible. Under the new lines, the label is held to the column width and breaks at word boundaries into two or three lines. The address row grows to that height, and the rows below it move down. If the eight rows then need more than 175 pixels, the table shows a scroll bar, and the sex row at the bottom is still reachable.

For a short value such as the sex field, nothing changes. It fits on one line within the column, so the anchored label has the same one-line height as before and sits at the same place. A panel showing a typical passport with a short name therefore looks as it does today. The difference shows only when a value is too long or the panel is resized.

Other code is unaffected. ClearValues still finds the value labels through SummaryTable.GetColumn equal to 1, because they are still added to column 1. ShowSummary still writes to the same fields, and the field names and the public surface of the panel stay the same. A caller that obtains the panel through prExpo.Panel gets the same type with the same members. A single unbroken string longer than the column, for example a document number with no spaces, still cannot wrap and is still clipped at the column edge. Such values are short in practice, and widening the panel now helps there too. I also update the comments in AddRow and above InitializeComponent so that they describe the wrapping, scrolling and anchoring.

A test should set DocSummary with an address several times longer than the table width and call OnEndOfDocumentData. It should then check that AddressValue's height is greater than its height with a short address, and that its right edge does not pass the width of SummaryTable's client area. A second check should enlarge the panel and confirm that SummaryTable and TracksTextBox have both grown in width, and that TracksTextBox still ends the same distance above the bottom of the content area.

@@ -188,11 +188,15 @@
 
             Label lValue = new Label();
             lValue.AutoSize = true;
+            // Anchored left and right, an AutoSize label in a TableLayoutPanel is held to the width
+            // of its column and wraps a long value (an address, say) onto more lines instead of
+            // running past the edge of the table. Top keeps its first line level with the caption.
+            lValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lValue.Font = new Font("Arial", 9F, FontStyle.Regular);
 
             // The postfix ++ returns the old count. The first call therefore gets row 0 and leaves
             // RowCount at 1, and the eighth call gets row 7. Each row gets an AutoSize style, so
-            // its height fits its labels.
+            // its height fits its labels, including a value wrapped onto several lines.
             int lRow = SummaryTable.RowCount++;
             SummaryTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // The caption goes in column 0 and the value in column 1; ClearValues relies on this
@@ -219,6 +223,9 @@
         /// <summary>
         /// SummaryTable starts with two columns and no rows. Column 0 is sized to fit the captions
         /// and column 1 takes the remaining width. The constructor's AddRow calls add the rows.
+        /// SummaryTable scrolls when its rows do not fit. It is anchored on all sides, so it grows
+        /// with the panel; TracksTextBox keeps its height at the bottom and grows in width. The
+        /// photo keeps its place and size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,6 +273,10 @@
             // 
             // SummaryTable
             // 
+            this.SummaryTable.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.SummaryTable.AutoScroll = true;
             this.SummaryTable.ColumnCount = 2;
             this.SummaryTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.SummaryTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -277,6 +288,8 @@
             // 
             // TracksTextBox
             // 
+            this.TracksTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.TracksTextBox.BackColor = System.Drawing.Color.White;
             this.TracksTextBox.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.TracksTextBox.Location = new System.Drawing.Point(6, 190);
